Renaming a method during conversion can still produce C++ that does not compile. The method rename check stops at the first lookup that finds the new name. So a same-named overload with different parameters hides an unaliased field or alias with that name, and a field alias that is marked and accepted hides a method alias that should reject the rename. Every lookup should count. Marks on other symbols should only be applied when the rename is accepted. When the rename is rejected, the member's own name should be checked and reported, as it is when no new name is given.

Today CheckMethodRenameConflict handles a non-empty newName with one else-if chain. The chain tests enclosing type names, then unaliased methods, then unaliased fields, then field aliases, then method aliases. Whichever lookup succeeds first is the only one acted on. The doc comment says so plainly: an unaliased method with different parameters ends the checks with no conflict. That is the weakness. In Java a field and a method may share a name, and overloads share names with each other. In C++ a member function and a data member with the same name in one class clash. Finding an overload that decides nothing is no reason to skip the field lookup behind it.

The same chain also mixes deciding with mutating. Once a branch calls SetReplacement or ClearReplacement on the symbol it found, no later lookup can take that back. The only reason the table stays consistent today is that nothing after the first hit is ever consulted. If I simply let every lookup run, a field alias could have its replacement cleared and then a method alias further down could reject the rename. The table would then hold a mark for a rename that never happens.

So the change has two halves that depend on each other. Every lookup on newName is evaluated. The marks they would make are gathered and applied only if, at the end, hasConflict is still false. I keep a List<Action> of pending marks, declared at the top of the newName block. Each branch that used to mutate now adds a closure instead. After the last lookup, the closures run only when nothing rejected the rename. Both System and System.Collections.Generic are already imported, so Action and List need nothing new.

One detail in the closures matters. The out variables method and field are reused by later lookups: IsFieldAlias writes to field again, and IsMethodAlias writes to method again. A lambda that captured method directly would see whatever the alias lookup stored last, not the method found by the unaliased lookup. Each branch therefore copies the symbol into its own local named target inside its block and captures that. The blocks are siblings, not nested, so reusing the name target is legal.

I considered an alternative: return as soon as any lookup sets hasConflict. That stops wasted lookups, but it does not solve the mutation order. A mark made by an earlier accepting branch would still stand when a later one rejects. I also thought about keeping a few booleans and symbol locals and applying them in a tail section. That spreads each branch's meaning across two places. The queued closures keep the decision and its mark side by side, just as the current branches read. The enclosing type test turns from the head of the chain into a plain if. It still sets hasConflict, and because of the gate it now discards any marks the later lookups queue.

The second part follows from what a rejection means. When hasConflict comes back true, the caller probably drops the converted name; its out variable for that flag is called clearName. The member is then emitted under memberName. Today nothing checks memberName in that case. conflictKind stays None even if memberName equals the enclosing type name or has a method alias that needs its replacement cleared. The empty-newName branch already knows how to check memberName. So I change its else into a separate if that runs when newName is empty or hasConflict is set. Its body does not change, apart from the comment. That comment claimed "only conflictKind can report a clash", which is no longer the whole story after a rejection, so it now says that here only conflictKind can add a report.

Take a plain, non-static method getCount() being renamed to count. The class has an unaliased method count(int) and an unaliased field count. At present IsMethodWithoutAlias succeeds, probably finding count(int). ParametersMatch fails, nothing is set, the chain is over, and the call returns hasConflict false and conflictKind None. The converter would emit a method and a field both called count. With the new lines the method lookup still decides nothing. The field lookup then runs, and since isStatic, isOverride, isVirtual and isAbstract are all false, it sets hasConflict to true. No marks were queued. The fallback checks getCount; if nothing clashes with it, conflictKind stays None and the member keeps its old name.

A second case: a plain, non-static method renamed to size. There is a field alias size whose IsPublic is set and a method alias size with matching parameters under another member name. Today the field alias branch wins. It calls ClearReplacement on the field and returns no conflict, and the method alias is never looked at. With the new lines the field alias queues its ClearReplacement. The method alias branch, since the member is neither static nor override, virtual or abstract, sets hasConflict. The queued clear is dropped, the field keeps its replacement, and the memberName checks run afterwards.

Some results stay as before. With skip set, the method still returns at once with None and false. With an empty newName, the second block runs exactly as the old else branch did, and hasConflict stays false because nothing in that block sets it. A rename that no lookup rejects now applies every mark it queued, not just the first. So an override rename that matches both a plain unaliased method and an unaliased field marks both. Under the rule each branch already states, that is what each of them asks for.

The header comment and the method's doc comment both describe the old contract. The header says conflictKind is only used when no new name is given. The doc comment says the first lookup wins and uses the overload as its example. Both become false, so I rewrite them. The header now says CheckMethodRenameConflict also fills conflictKind for memberName when it rejects a new name. The doc comment describes weighing every lookup, applying marks only on acceptance, and the fallback. The comment inside the unaliased-method branch now says it queues SetReplacement. It also says a method with other parameters decides nothing and the later lookups still run. The comment in the field alias branch now says the field's replacement clearing is queued.

Callers see one visible difference. For method renames with a new name, conflictKind can now be something other than None together with hasConflict true. The converter's single call site passes both outputs on. It probably already handles a kind for the empty-name case and a cleared name for the other, so handling both at once should work. That still has to be checked, since until now the two never came together. CheckRenameConflict, which the symbol tests use for total renamed to count and to sum, is untouched, and so is its chain. Every branch there sets hasConflict, so first-match and all-match already agree.

HasMatchingInheritedMethod and CheckFieldRenameConflict are untouched. I keep this to the method check, where the doc comment itself names the hiding overload case. Nothing about the inherited-method search or the field rules changes.

Tests should pin down four things. First, the overload plus field case above, which must now report hasConflict. Second, the tolerated field alias plus method alias case, which must report a conflict and leave the field's replacement as it was. Third, a rejected rename whose memberName equals the enclosing type must come back with MemberSameNameAsEnclosingType. Fourth, an accepted override rename must still apply its SetReplacement on the plain method. A regression case with an empty newName should confirm its outputs and marks are unchanged.

@@ -3,8 +3,10 @@
  * scope. Every check reads the current scope from EnclosingTypes.Instance and looks names up in
  * ConversionSymbolTable.Instance, so both must already describe the member's declaring type. The
  * rename checks report a clash through hasConflict when a new name is given and through
- * conflictKind when it is not. Some branches instead call SetReplacement or ClearReplacement on
- * the field or method they found, which changes the table as a side effect.
+ * conflictKind when it is not; CheckMethodRenameConflict also fills conflictKind for memberName
+ * when it rejects a given new name, because the member then keeps its own name. Some branches
+ * instead call SetReplacement or ClearReplacement on the field or method they found, which
+ * changes the table as a side effect.
  * HasMatchingInheritedMethod separately searches the parent scope's type and the collected base
  * types for a method with the same name and parameters.
  */
@@ -137,11 +139,13 @@
     }
 
     /// <summary>
-    /// With skip set, both outputs stay at None and false. A non-empty newName is tested in order
-    /// against enclosing type names, unaliased methods, unaliased fields, field aliases and method
-    /// aliases, and only the first lookup that succeeds is acted on. For example, an unaliased
-    /// method with different parameters ends the checks with no conflict. An empty newName reports
-    /// through conflictKind instead, and hasConflict stays false.
+    /// With skip set, both outputs stay at None and false. A non-empty newName is tested against
+    /// enclosing type names, unaliased methods, unaliased fields, field aliases and method aliases,
+    /// and every lookup that succeeds is weighed, so an unaliased method with different parameters
+    /// does not hide a field or alias of the same name. The SetReplacement and ClearReplacement
+    /// marks found along the way are applied only when no lookup rejects the rename. When it is
+    /// rejected, or when newName is empty, memberName is checked and reported through
+    /// conflictKind; an empty newName leaves hasConflict false.
     /// </summary>
     public static void CheckMethodRenameConflict(string memberName, string newName, bool isStatic, bool isOverride, bool isVirtual, bool isAbstract, bool skip,
         IReadOnlyList<Identifier> parameters, out NameConflictKind conflictKind, out bool hasConflict)
@@ -156,15 +160,21 @@
 
         if (newName.Length > 0)
         {
+            // Marks are gathered here and applied only after every lookup has had its say, so a
+            // rename that is rejected further down leaves the table untouched.
+            List<Action> pendingMarks = new();
+
             if (IsEnclosingTypeName(newName))
             {
                 hasConflict = true;
             }
-            else if (ConversionSymbolTable.Instance.IsMethodWithoutAlias(newName, out ClassesInterfacesAnd_Enums method))
+
+            if (ConversionSymbolTable.Instance.IsMethodWithoutAlias(newName, out ClassesInterfacesAnd_Enums method))
             {
                 // A static rename always clashes with a same-parameter method. An override,
-                // virtual or abstract rename clashes with none and only marks a plain existing
-                // method with SetReplacement, leaving virtual-like ones untouched.
+                // virtual or abstract rename clashes with none and only queues SetReplacement for
+                // a plain existing method, leaving virtual-like ones untouched. A method with other
+                // parameters decides nothing, and the lookups below still run.
                 if (ConversionSymbolTable.Instance.ParametersMatch(parameters, method.Parameters))
                 {
                     if (isStatic)
@@ -175,7 +185,8 @@
                     {
                         if (!method.IsVirtual && !method.IsAbstract && !method.IsOverride)
                         {
-                            method.SetReplacement(NameConflictKind.MethodSameNameAsChangedMethodName, isStatic);
+                            ClassesInterfacesAnd_Enums target = method;
+                            pendingMarks.Add(() => target.SetReplacement(NameConflictKind.MethodSameNameAsChangedMethodName, isStatic));
                         }
                     }
                     else
@@ -184,7 +195,8 @@
                     }
                 }
             }
-            else if (ConversionSymbolTable.Instance.IsFieldWithoutAlias(newName, out Local_ field))
+
+            if (ConversionSymbolTable.Instance.IsFieldWithoutAlias(newName, out Local_ field))
             {
                 if (isStatic)
                 {
@@ -192,27 +204,31 @@
                 }
                 else if (isOverride || isVirtual || isAbstract)
                 {
-                    field.SetReplacement(NameConflictKind.FieldSameNameAsClassMethod, isStatic);
-                }
-                else
-                {
-                    hasConflict = true;
-                }
-            }
-            else if (ConversionSymbolTable.Instance.IsFieldAlias(newName, out field))
+                    Local_ target = field;
+                    pendingMarks.Add(() => target.SetReplacement(NameConflictKind.FieldSameNameAsClassMethod, isStatic));
+                }
+                else
+                {
+                    hasConflict = true;
+                }
+            }
+
+            if (ConversionSymbolTable.Instance.IsFieldAlias(newName, out field))
             {
                 // A static rename conflicts with this field unless the field's IsPublic is set; every
-                // other case marks the field instead.
+                // other case queues clearing the field's replacement instead.
                 if (isStatic && !field.IsPublic)
                 {
                     hasConflict = true;
                 }
                 else
                 {
-                    field.ClearReplacement();
-                }
-            }
-            else if (ConversionSymbolTable.Instance.IsMethodAlias(newName, out method) && memberName != method.Signature.FullFind && ConversionSymbolTable.Instance.ParametersMatch(parameters, method.Parameters))
+                    Local_ target = field;
+                    pendingMarks.Add(() => target.ClearReplacement());
+                }
+            }
+
+            if (ConversionSymbolTable.Instance.IsMethodAlias(newName, out method) && memberName != method.Signature.FullFind && ConversionSymbolTable.Instance.ParametersMatch(parameters, method.Parameters))
             {
                 if (isStatic)
                 {
@@ -222,20 +238,32 @@
                 {
                     if (!method.IsVirtual && !method.IsAbstract && !method.IsOverride)
                     {
-                        method.ClearReplacement();
-                    }
-                }
-                else
-                {
-                    hasConflict = true;
-                }
-            }
-        }
-        else
-        {
-            // Without a new name, only conflictKind can report a clash. An unaliased field named
-            // memberName is marked for replacement whatever the modifiers are, and this branch has
-            // no unaliased-method check.
+                        ClassesInterfacesAnd_Enums target = method;
+                        pendingMarks.Add(() => target.ClearReplacement());
+                    }
+                }
+                else
+                {
+                    hasConflict = true;
+                }
+            }
+
+            if (!hasConflict)
+            {
+                foreach (Action mark in pendingMarks)
+                {
+                    mark();
+                }
+            }
+        }
+
+        // A rejected rename leaves the member with memberName, so that name is checked here just as
+        // when no new name is given.
+        if (newName.Length == 0 || hasConflict)
+        {
+            // Here only conflictKind can add a report. An unaliased field named memberName is
+            // marked for replacement whatever the modifiers are, and this branch has no
+            // unaliased-method check.
             if (IsEnclosingTypeName(memberName))
             {
                 conflictKind = NameConflictKind.MemberSameNameAsEnclosingType;
